When a later settings load returns no push preferences, or no email preferences, the screen keeps showing that group's old heading and toggles. A group that was shown before but is missing from the latest result should disappear, so users are not offered settings that no longer apply.

The callback on the UI thread only acts on a group when the result contains at least one preference with its code. For "P" it makes the label visible, sets the adapter on the list and redraws; "E" has its own block, which ends with the same adapter and redraw calls. Neither block has a branch for the opposite case, and the comment above the first one says outright that a missing group keeps its earlier state. That is harmless on a first load, but on a later one it leaves rows on screen that the server has stopped returning.

Suppose one load returns a "P" item and an "E" item, and the next returns only the "E" item. Today the second pass skips the push block, so the push label stays visible above the old row. With the new branch, the push label becomes Gone and its adapter holds zero rows, while the email group is refreshed as usual. If the second result is an empty collection, both groups are cleared the same way.

I put the clearing in an else-if that requires the adapter to exist already. If it is null, no load has filled that group in this fragment, so there is nothing stale to remove and the label keeps whatever state the layout gives it. Hiding only the label would leave orphaned toggles beneath it, and dropping the adapter would mean building it and attaching its click handler again later. Giving the existing adapter an empty array avoids both, and when the group returns, the present branch makes the label visible again.

A null result is a different case from an empty one and probably never reaches this callback, so a failed fetch should not wipe the lists; that is worth confirming in a test. Tests should also pin a group vanishing and then returning, each code separately, and a first load without one group. The comment describing the old behaviour has to change too, since it becomes false.

@@ -139,9 +139,9 @@
             // If the fragment is detached, Activity is null and the update is dropped.
             Activity?.RunOnUiThread(() =>
             {
-                // A group is handled only if at least one preference has its code; a label is only
-                // ever made visible here, so a group missing from the result keeps its earlier
-                // state.
+                // A group is shown only if at least one preference has its code. A group that an
+                // earlier load filled but this result lacks is emptied and its label hidden; one
+                // that was never filled is left alone.
                 if (preferences.Any(w => w.Code == "P"))
                 {
                     _textviewPushPreferences.Visibility = ViewStates.Visible;
@@ -166,6 +166,13 @@
                     _recyclerViewPushPreferences.SetAdapter(_pushPreferenceAdapter);
                     _pushPreferenceAdapter.NotifyDataSetChanged();
                 }
+                else if (_pushPreferenceAdapter != null)
+                {
+                    // The adapter is emptied, not dropped, so its handler stays attached once.
+                    _textviewPushPreferences.Visibility = ViewStates.Gone;
+                    _pushPreferenceAdapter.SetPreferences(Array.Empty<Models.User.Preference>());
+                    _pushPreferenceAdapter.NotifyDataSetChanged();
+                }
 
                 if (preferences.Any(w => w.Code == "E"))
                 {
@@ -185,6 +192,12 @@
                     _recyclerViewEmailPreferences.SetAdapter(_emailPreferenceAdapter);
                     _emailPreferenceAdapter.NotifyDataSetChanged();
                 }
+                else if (_emailPreferenceAdapter != null)
+                {
+                    _textviewEmailPreferences.Visibility = ViewStates.Gone;
+                    _emailPreferenceAdapter.SetPreferences(Array.Empty<Models.User.Preference>());
+                    _emailPreferenceAdapter.NotifyDataSetChanged();
+                }
             });
         }
         #endregion
